When the study date box is reopened, it still shows whatever was typed and abandoned last time, which looks like the saved date. Each time the box is shown it should start from the stored study date, with Done disabled until the user makes a new edit.

Today the text field receives Startlearndate only in Start, which runs once in the component's life. showStudyDateBox writes a log line and starts the MoveIn coroutine, and its own summary says no reset takes place. Text left over from an abandoned visit therefore comes back with the box, and nothing tells the user that it was never saved.

The natural place for the refresh is showStudyDateBox, because that is the moment a new visit begins. Resetting on the way out would be weaker: the box can be hidden by more than one route, and the stored date could change while it is hidden. I keep the method's signature, so existing calls and any scene bindings still fit, and I leave the fill in Start alone. An optional flag would only let the stale text survive by default. I fill the field before starting the coroutine, so the right value is in place as the box moves in.

Suppose the stored date is 2015 and the user types 2016, then leaves without saving. Under the present lines the next showing still has 2016 in the field; under the new lines it has 2015, with Done disabled and its label in GreenColor(0.5f). I set the Done state explicitly because restoring the text alone probably does not do it: the change listener appears to act on empty or differing text, not on a match. If the user cleared the field before leaving, 2015 also comes back.

When no User is loaded there is no stored date to restore, so I use the same null check as Start and leave both the field and Done as they are. The comments in Start and above showStudyDateBox describe the old behaviour and have to change too. A test should pin the abandoned edit, the cleared field and the missing User, and confirm that typing a different date after reopening enables Done again.

@@ -105,8 +105,8 @@
 
     void Start()
     {
-        // The field is filled here only once, in Start. showStudyDateBox does not refresh it, so
-        // text typed on an earlier visit remains when the box is shown again.
+        // First fill of the field. showStudyDateBox fills it again on every showing, so text
+        // typed on an earlier visit does not remain.
         if (EkInitManager.Instance.User != null)
         {
             textField.text = EkInitManager.Instance.User.Startlearndate;
@@ -250,12 +250,20 @@
 
 
     /// <summary>
-    /// No reset runs here, unlike the other edit boxes; the box animates in with the field as it
-    /// is.
+    /// Puts the stored Startlearndate back into the field and disables Done, then animates the box
+    /// in. With no User loaded the field and Done stay as they are.
     /// </summary>
     public void showStudyDateBox()
     {
         Debug.Log("showStudyDateBox");
+        if (EkInitManager.Instance.User != null)
+        {
+            textField.text = EkInitManager.Instance.User.Startlearndate;
+            // The text listener leaves Done alone when the text matches the stored date, so an
+            // abandoned edit could otherwise keep it enabled.
+            doneButton.enabled = false;
+            doneText.color = EkInitManager.Instance.GreenColor(0.5f);
+        }
        
         StartCoroutine(MoveIn(mainBox, 0.0f));
     }
